The blast plan classes hold every value as raw text, so nothing checks whether a loaded plan agrees with itself. A header can claim a PATH_QUANTITY or TOTAL_DETS_QUANTITY that does not match the PATH and DETONATOR elements actually present. A path can claim a detonator count or a minimum or maximum delay that its holes contradict. Each consumer would have to redo those cross-checks by hand.

The plan should be able to report these mismatches itself. The result should be a readable list of what disagrees, and an empty list when the plan is consistent. The XML layout must stay exactly as it is.

Today the classes are a pure mapping for XmlSerializer. HEADER carries PATH_QUANTITY and TOTAL_DETS_QUANTITY as strings. PATH carries PATH_DETS_QUANTITY, PATH_MIN_DELAY and PATH_MAX_DELAY as strings. The real content sits in the PATH list under DATA, in the HOLE lists under each PATH and in the DETONATOR lists under each HOLE. The header comment states that parsing is left to callers, so a plan whose summary figures disagree with its body deserializes without complaint. A blast plan is exactly the kind of document where a stale count or a wrong delay bound matters. The summary values are redundant with the detail, so the natural thing to offer is a check that compares the two.

I want this on the model itself rather than in some outside helper. The model is the only place that knows how the summary fields relate to the nested lists. A check placed here also stays next to the fields if the layout ever grows.

XmlSerializer only maps public fields and read/write properties. Public instance methods and static methods are ignored. That means adding methods changes neither the element names nor their order, and it does not change how existing files load or save.

The work splits along the structure. PATH gets a CheckConsistency that takes the shared problem list, walks its HOLES and their DETONATORS, and counts detonators. It also tracks the smallest and largest parsed DELAY. It then compares PATH_DETS_QUANTITY with the count, and PATH_MIN_DELAY and PATH_MAX_DELAY with the observed bounds. It returns the detonator count so the caller does not have to walk the tree a second time. DATA gets a CheckConsistency that creates the list, runs each PATH, and sums the counts. It then compares HEADER.PATH_QUANTITY with PATHS.Count and HEADER.TOTAL_DETS_QUANTITY with the sum. The root gets a CheckConsistency that forwards to DATA, so a caller holding the deserialized PU_AUTO_BLASTPLAN can ask it directly. The comparison of a stated text value against an actual number is written once, as an internal static helper on DATA, and PATH calls it. Keeping the helper internal keeps it out of the public surface.

I return a list of strings instead of throwing on the first mismatch. That lets a user see every disagreement at once, and the caller can decide whether a mismatch is fatal. I also considered returning typed fields, parsed once, in place of text. That would change what the public fields hold, and other code probably reads them as strings. So the fields stay text, and only the check parses.

Numbers are parsed as double with NumberStyles.Float and CultureInfo.InvariantCulture. That requires System.Globalization among the usings. The values come from a file, not from the user's locale, so a machine with a comma decimal separator must read "12.5" the same way as any other. The consequence is that a file written with "12,5" is reported as not a number rather than silently misread. Counts and whole delays parse to exact doubles, so an equality comparison is safe. A decimal delay compares equal when both the summary and the detonator use the same text.

Several edge cases need explicit handling. A null or empty HOLES or DETONATORS list, empty being what XmlSerializer leaves when no such element is present, counts as zero. A missing HEADER is reported as such. A missing DATA on the root is reported instead of causing a null dereference. A summary field that is absent arrives as null, fails to parse, and is reported as "'' is not a number". A DELAY that does not parse is reported with its PATH ID and HOLE_ID and is left out of the bounds. When a path has no parsable delay at all, min stays above max. In that case the delay bounds are not compared, because there is nothing to compare them against, but the detonator count is still checked. I also mend the header comment so it mentions the check while keeping its statement that values stay text.

Two examples show the difference. First, a plan whose HEADER says PATH_QUANTITY "2" but which holds a single PATH element deserializes today with no sign of trouble. After the change, CheckConsistency returns "HEADER PATH_QUANTITY is 2 but 1 found". Second, a PATH with ID "1" whose holes carry delays "0", "25" and "50" but whose PATH_MAX_DELAY is "40" yields "PATH 1 PATH_MAX_DELAY is 40 but 50 found". Its PATH_MIN_DELAY of "0" and PATH_DETS_QUANTITY of "3" produce nothing.

Tests should pin down several cases. A consistent plan gives an empty list. Each summary field, when wrong, gives exactly one line naming it. A non-numeric DELAY is reported and does not disturb the bounds. Null lists count as zero. A plan deserialized, checked and serialized again produces byte-identical XML, which shows the layout is untouched.

@@ -3,9 +3,12 @@
  * the root holding a CRC and a DATA element. DATA holds one HEADER and repeated PATH elements,
  * each PATH holds its DETZONE corners and HOLE elements, and each HOLE holds its DETONATOR
  * elements. Public fields map to child elements of the same name, and every value, including
- * counts, delays and coordinates, stays as text, so parsing is left to callers.
+ * counts, delays and coordinates, stays as text, so parsing is left to callers. CheckConsistency
+ * on the root or on DATA only parses the stated counts and delay bounds to compare them with the
+ * PATH, HOLE and DETONATOR elements actually read, and reports each mismatch as a line of text.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
@@ -67,16 +70,91 @@
         public DET_ZONE DETZONE;
         [XmlElement("HOLE", Type = typeof(HOLE))]
         public List<HOLE> HOLES;
+
+        /// <summary>
+        /// Compares PATH_DETS_QUANTITY, PATH_MIN_DELAY and PATH_MAX_DELAY with the holes of this
+        /// path, adds a line to problems for each mismatch and returns the detonators counted.
+        /// </summary>
+        public int CheckConsistency(List<string> problems)
+        {
+            int dets = 0;
+            double min = double.MaxValue, max = double.MinValue;
+            if (HOLES != null)
+                foreach (HOLE hole in HOLES)
+                {
+                    if (hole.DETONATORS == null)
+                        continue;
+                    dets += hole.DETONATORS.Count;
+                    foreach (DETONATOR det in hole.DETONATORS)
+                    {
+                        double delay;
+                        if (double.TryParse(det.DELAY, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+                        {
+                            min = Math.Min(min, delay);
+                            max = Math.Max(max, delay);
+                        }
+                        else
+                            problems.Add("PATH " + ID + " HOLE " + hole.HOLE_ID + " DELAY '" + det.DELAY + "' is not a number");
+                    }
+                }
+            DATA.CheckNumber(problems, "PATH " + ID + " PATH_DETS_QUANTITY", PATH_DETS_QUANTITY, dets);
+            if (min <= max)
+            {
+                DATA.CheckNumber(problems, "PATH " + ID + " PATH_MIN_DELAY", PATH_MIN_DELAY, min);
+                DATA.CheckNumber(problems, "PATH " + ID + " PATH_MAX_DELAY", PATH_MAX_DELAY, max);
+            }
+            return dets;
+        }
     }
     public class DATA
     {
         public HEADER HEADER;
         [XmlElement("PATH", Type = typeof(PATH))]
         public List<PATH> PATHS;
+
+        /// <summary>
+        /// Checks the counts in HEADER and in every PATH against the elements actually read and
+        /// returns one line per mismatch, an empty list when everything agrees.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            int dets = 0;
+            if (PATHS != null)
+                foreach (PATH path in PATHS)
+                    dets += path.CheckConsistency(problems);
+            if (HEADER == null)
+                problems.Add("HEADER is missing");
+            else
+            {
+                CheckNumber(problems, "HEADER PATH_QUANTITY", HEADER.PATH_QUANTITY, PATHS == null ? 0 : PATHS.Count);
+                CheckNumber(problems, "HEADER TOTAL_DETS_QUANTITY", HEADER.TOTAL_DETS_QUANTITY, dets);
+            }
+            return problems;
+        }
+
+        internal static void CheckNumber(List<string> problems, string what, string text, double actual)
+        {
+            double stated;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stated))
+                problems.Add(what + " '" + text + "' is not a number");
+            else if (stated != actual)
+                problems.Add(what + " is " + text + " but " + actual.ToString(CultureInfo.InvariantCulture) + " found");
+        }
     }
     public class PU_AUTO_BLASTPLAN
     {
         public string CRC;
         public DATA DATA;
+
+        /// <summary>
+        /// Same as DATA.CheckConsistency, reporting a missing DATA element instead of failing.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            if (DATA == null)
+                return new List<string> { "DATA is missing" };
+            return DATA.CheckConsistency();
+        }
     }
 }
